The main menu cannot switch off one of its entries. When there is nothing to save or clear, the save and clear pairs still light up on hover and still run their handlers when clicked. A host that disables the controls itself cannot reach them, because they are private. Even if it could, a pair disabled while the pointer is over it would keep its orange highlight image. The menu needs a supported way to enable or disable a single pair, and to ask whether a pair is enabled. A disabled pair should fall back to its normal look, ignore hovering and ignore clicks.

Today the menu exposes one public operation besides its constructor: registerMethod. It attaches a host handler to the Click event of both the picture and the label of the open, save or clear pair. Hover feedback comes from activeBtn, which the MouseEnter and MouseLeave handlers call. It swaps the picture between the _00 and _01 resources and switches the label between OrangeRed and SystemColors.ActiveCaption. Exit is handled internally through btn_exit_Click, which calls Application.Exit.

Nothing in this lets the host say that an entry is unavailable right now. The controls are designer fields, so only the control itself can touch their Enabled property. The form holds the menu as a MainMenu field and so has no path to btn_save or lb_saveFile. The result is that clicking save or clear with nothing to act on still fires every registered handler, and the hover effect still suggests the action is available.

I want to add a public setter and a query that take the same integer type codes the rest of the class already uses. That way the host speaks the same language it uses with registerMethod. The mapping from a type code to its two controls currently appears twice, once in activeBtn and once in registerMethod. I don't want a third and fourth copy. I'll add one small private helper, getPair, that hands back the picture and label for types 0 to 3 as plain Control references and returns false for anything else. Control is enough, because the new code only touches Enabled. Every field involved is a WinForms control whatever its concrete type.

I considered keeping a separate set of booleans and checking it in each handler. That would mean guarding every MouseEnter handler and also every host handler that registerMethod attached, and the menu cannot guard the host handlers. Setting Enabled on the controls does the real work instead. WinForms does not raise Click on a disabled control, so a disabled pair fires none of the handlers attached through registerMethod. They stay attached and fire again once the pair is enabled. A disabled Label also paints its text in the system's disabled style, which gives the grey look without a new color. The state also lives in one place, the controls themselves, so it cannot drift from what the user sees.

One gap remains: disabling a pair while the pointer is over it. MouseEnter has already swapped in the _01 image and the OrangeRed color. A disabled control probably won't receive the matching MouseLeave, so the picture would keep its highlighted image. The setter therefore calls activeBtn(type, false) before it turns the controls off. That restores the _00 image and sets the label's ForeColor back to ActiveCaption. When the pair is enabled again, it appears exactly as it did before any hover.

I'll also put a guard at the top of activeBtn: when active is true and isItemEnabled reports false for that type, the method returns without highlighting. Disabled controls normally get no mouse messages at all, so this is mostly a backstop. It keeps the rule "a disabled pair is never highlighted" in the one method that does highlighting, whatever path reaches it. The guard applies only to activation, so deactivation always runs and the setter's reset is never blocked.

Now the edge cases. For an unknown type code, the setter does nothing and the query returns false, which matches registerMethod ignoring anything outside 0 to 2. Exit, type 3, can be disabled too. That is deliberate, for a host that wants to block closing during a long operation. With the control disabled, btn_exit_Click cannot run. The guard in activeBtn changes one thing for codes above 3. activeBtn used to send any such value to the exit pair through its default branch, but now isItemEnabled returns false for them and activation stops. activeBtn is private, and its only callers pass 0 to 3, so no real call changes.

The query returns true only when both controls of the pair are enabled. Control.Enabled also reads false when a parent is disabled. If the host disables the whole menu, isItemEnabled reports false for every pair, which is the honest answer in that state. Since no mouse events arrive in that state anyway, the guard does no harm there.

Two examples. Suppose the pointer rests on the save picture, so activeBtn(1, true) has shown mmButton_save_01 and an OrangeRed label, and the host wants to disable save. Under the present lines it has no way to do so, and a click still runs its handler. With the change, setItemEnabled(1, false) first restores mmButton_save_00 and ActiveCaption, then disables btn_save and lb_saveFile. A click then fires nothing, and isItemEnabled(1) returns false. Calling setItemEnabled(1, true) brings the pair back with its unhighlighted look, and the next hover shows _01 as before.

The second example is setItemEnabled(7, false). getPair finds no pair, nothing is touched, and isItemEnabled(7) returns false. Existing calls such as registerMethod(handler, 2) behave exactly as before, because that method's body does not change. Only its summary gains a sentence about disabled pairs. The form's construction of the menu is also untouched.

Comments need to stay true. The class header should mention that the host can disable pairs. The activeBtn summary should say a disabled pair is never highlighted, and the registerMethod summary should say that handlers stay attached but do not fire while their pair is disabled. The new methods get summaries in the file's existing style. The new methods follow the file's lower-camel naming, like activeBtn and registerMethod, and its brace and blank-line layout.

A test should pin down several things. Disabling a pair resets its image to _00 and its label color to ActiveCaption even when it was highlighted. A disabled pair's registered handler does not run when a click is performed on the picture or the label. Re-enabling restores both click handling and hover highlighting. isItemEnabled returns false for out-of-range codes, and setItemEnabled ignores them without throwing.

@@ -2,7 +2,9 @@
  * A menu panel with four picture-and-label pairs: open, save, clear and exit. Hovering either
  * control of a pair goes through activeBtn, which swaps the picture between its _00 and _01
  * resources and recolors the label. Exit is wired inside the control and closes the application.
- * The host attaches the handlers for open, save and clear through registerMethod.
+ * The host attaches the handlers for open, save and clear through registerMethod, and can
+ * switch any pair, exit included, on or off through setItemEnabled. A disabled pair shows its
+ * normal look, ignores hovering and fires none of its Click handlers.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,15 +19,53 @@
         }
 
         /// <summary>
-        /// type 0 is open, 1 is save and 2 is clear; any other value falls to the exit pair. active
-        /// true shows the _01 image and an OrangeRed label, and false restores the _00 image and
-        /// ActiveCaption.
-        /// </summary>
-        void activeBtn(int type, bool active)
+        /// Looks up the picture and label of a pair. type 0 is open, 1 is save, 2 is clear and
+        /// 3 is exit; any other value finds nothing and returns false.
+        /// </summary>
+        bool getPair(int type, out Control picture, out Control label)
         {
             switch (type)
             {
                 case 0:
+                    picture = btn_open;
+                    label = lb_openFile;
+                    return true;
+
+                case 1:
+                    picture = btn_save;
+                    label = lb_saveFile;
+                    return true;
+
+                case 2:
+                    picture = btn_clear;
+                    label = lb_clear;
+                    return true;
+
+                case 3:
+                    picture = btn_exit;
+                    label = lb_exit;
+                    return true;
+
+                default:
+                    picture = null;
+                    label = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// type 0 is open, 1 is save and 2 is clear; any other value falls to the exit pair. active
+        /// true shows the _01 image and an OrangeRed label, and false restores the _00 image and
+        /// ActiveCaption. A pair that is disabled is never highlighted.
+        /// </summary>
+        void activeBtn(int type, bool active)
+        {
+            if (active && !isItemEnabled(type))
+                return;
+
+            switch (type)
+            {
+                case 0:
                     if (active)
                     {
                         btn_open.Image = Properties.Resources.mmButton_open_01;
@@ -130,7 +170,8 @@
         /// <summary>
         /// Adds method to the Click event of both the picture and its label, so a click on either
         /// one fires it. Handlers are added with +=, so registering the same method twice makes it
-        /// run twice per click.
+        /// run twice per click. While the pair is disabled the handlers stay attached but do not
+        /// fire.
         /// </summary>
         public void registerMethod(System.EventHandler method, int type)
         {
@@ -156,5 +197,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Enables or disables both controls of a pair, using the same type codes as activeBtn
+        /// with 3 for exit. Disabling first drops any highlight, so the pair shows its _00 image
+        /// and ActiveCaption label again when it is enabled. Unknown types are ignored.
+        /// </summary>
+        public void setItemEnabled(int type, bool enabled)
+        {
+            Control picture, label;
+            if (!getPair(type, out picture, out label))
+                return;
+
+            if (!enabled)
+                activeBtn(type, false);
+
+            picture.Enabled = enabled;
+            label.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether both controls of a pair are enabled. Unknown types report false.
+        /// </summary>
+        public bool isItemEnabled(int type)
+        {
+            Control picture, label;
+            if (!getPair(type, out picture, out label))
+                return false;
+
+            return picture.Enabled && label.Enabled;
+        }
     }
 }
